The quick equip offer goes silent too early. When the item being offered for a part leaves the bag, because it is sold, dropped or stored for example, the offer disappears, even if the bag still holds another item for that part that beats the worn one. The player hears nothing about that second item until the whole bag is compared again after an equipment change. When an offered item goes, the next best item of the same part should be offered in its place. Offers for other parts should stay as they are, and the departing item must never be offered again.

The class comment promises that the field's quick equip manager keeps the best item of each part, and that the main interface shows them one after the other. Only one candidate per part is kept, so any weaker item that also beats the worn one is not remembered anywhere. That is fine while the best one stays in the bag, but it matters as soon as that one goes.

At present Remove fetches the info for the item's part and, if that info holds this very item, removes it from the field's manager. Nothing follows, so the part is left without a candidate. The only code here that looks through the bag again is Update, which clears everything first and is meant for the moment the worn equipment changes. Selling or dropping an item does not change the worn equipment, so I expect no Update to follow in those cases.

Take a bag with two helmets, A with an overall of 3 and B with an overall of 1, both ahead of the worn one. A is the candidate. When A is sold, the present Remove finds the info with A, drops it, and the helmet part offers nothing although B is still an improvement. With the change, Remove drops A and then goes through the bag for the same part, reaches B, and B passes the overall check because 1 is above zero. B becomes the candidate.

The second example is the one that must not change. If B is sold while A is offered, the info for the part holds A and not B, so Remove does nothing today. It still does nothing afterwards: the condition is turned round into an early return, and the search through the bag happens only when the offered item itself is the one going. Ordinary removals therefore cost no more than before.

I considered calling Update from Remove, since it already compares the whole bag. It would bring B up, but it also clears the candidates of all other parts and puts them in again, which could restart what the interface is showing for a weapon because a helmet was sold. Remembering a ranked list per part is another way, but that list would have to be kept right on every change of the bag, whereas the bag itself always has the answer. A search limited to one part is the smallest thing that works.

The loop in Update and the new search are nearly the same, so I put both into one private helper, InsertFromBag. With null it takes every piece of equipment in the bag, which is what the loop in Update does now. With a leaving item it takes only the others of the same part. Both go through Insert, so a runner-up has to pass the same checks as any newly received item, and there is no second set of rules to keep in step. Choosing between several remaining items is left to the field's manager, which Update already relies on for the same purpose.

The leaving item needs care. Item.cs calls QuickEquipManager.Remove(item), and from here I can't tell whether the bag has already let go of the item at that moment. If it has not, a plain search would find A again and offer it straight back. The helper therefore skips the leaving item explicitly, which is right in either order. The parts are compared with Equals, so the helper does not depend on what kind of type the part is. The search only reads the bag, so it does not disturb the collection it is walking.

One case deserves a look during review: the offered item leaves the bag because the player puts it on. The worn equipment may not be updated yet when Remove runs, so B could be compared with the old helmet and be offered briefly. Update then clears all candidates and compares against the new one, so the end result is right as long as Update runs after the equip, which its comment says is its purpose. It still has to be checked that this happens soon enough for the interface not to flash the wrong offer.

A test should pin down that removing the offered A leaves B as the candidate, including when A is still in the bag during the call. It should also show that removing B leaves A alone, that removing the only better item leaves the part empty, that a remaining item with an overall of zero or less is not offered, and that the candidate of another part is the same object before and after. Update should give the same candidates as it does now. The signatures of Insert, Remove and Update do not change, so callers need no adjustment.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Offers to equip at once an item in the bag that does better than the one worn in its part:
 	/// the field's quick equip manager keeps the best such item of each part and the main
-	/// interface shows them one after the other.
+	/// interface shows them one after the other. When the offered item leaves the bag, the next
+	/// best one of its part takes its place.
 	/// </summary>
 	public static class QuickEquipManager
 	{
@@ -48,7 +49,33 @@
 		}
 
 		/// <summary>
-		/// The item leaves the bag: it is no longer offered.
+		/// Takes the equipment of the bag as candidates, each for its part. When an item is
+		/// leaving, only the others of its part are taken: the other parts keep the candidate
+		/// they have, and the leaving item may still be found in the bag.
+		/// </summary>
+		private static void InsertFromBag(Logic.NFeature.Item leaving)
+		{
+			foreach (Logic.NFeature.Item item in Logic.Static.Entity.User.Bag.ItemTree.Values)
+			{
+				if (item.Base.Flyweight.Equip.Null)
+					continue;
+
+				if (null != leaving)
+				{
+					if (item == leaving)
+						continue;
+					if (false == item.Base.Flyweight.Equip.Parts.Equals(leaving.Base.Flyweight.Equip.Parts))
+						continue;
+				}
+
+				Insert(item);
+			}
+		}
+
+		/// <summary>
+		/// The item leaves the bag: it is no longer offered. If it was the candidate of its part,
+		/// the best of the items left in the bag for that part is offered instead, provided it
+		/// does better than the worn one.
 		/// </summary>
 		public static void Remove(Logic.NFeature.Item item)
 		{
@@ -57,8 +84,11 @@
 				return;
 
 			NGameObject.NObject.NField.QuickEquipManager.ComparedInfo info = field.QuickEquipManager.GetInfo(item.Base.Flyweight.Equip.Parts);
-			if (null != info && info.Item == item)
-				field.QuickEquipManager.Remove(info);
+			if (null == info || info.Item != item)
+				return;
+
+			field.QuickEquipManager.Remove(info);
+			InsertFromBag(item);
 		}
 
 		/// <summary>
@@ -71,11 +101,7 @@
 				return;
 
 			field.QuickEquipManager.Clear();
-			foreach (Logic.NFeature.Item item in Logic.Static.Entity.User.Bag.ItemTree.Values)
-			{
-				if (false == item.Base.Flyweight.Equip.Null)
-					Insert(item);
-			}
+			InsertFromBag(null);
 		}
 	}
 }
